Register and access history are meant to show one line per record, but some line breaks get through. A remark only loses Windows-style CRLF pairs, so a bare LF or CR in it splits the entry. A displayed message only has its escaped "\n" text replaced, so real line breaks stay. Both break the one-line-per-record layout and mix up records. Every kind of line break should be flattened.

Each entry that GetRegisterHistoryString and GetAccessHistoryString build ends with a single "\n". The complete-history methods join these entries with no separator, so the output is only readable if nothing inside an entry holds a line break of its own. Today the remark is cleaned with Replace("\r\n", ""), which handles CRLF pairs and nothing else. A remark typed or imported with Unix endings, such as "a\nb", goes into the format as is and starts a new line in the middle of the entry. A lone "\r" gets through too. DisplayMessageShown has the opposite gap. Replace("\\n", " ") turns the two-character escape sequence backslash-n into a space, but a real CR or LF stored in the message is left alone. So a message like "Welcome\r\nback" splits the access entry over two lines. The employee-only variant has the same gap.

I want to flatten every form of line break, namely CRLF, lone CR and lone LF, in both fields. The separator each field already uses stays the same. Remarks keep losing breaks with nothing put in their place, which matches the current CRLF handling and keeps the existing result "ab" for a remark of "a\r\nb". Display messages get a space, which matches how the escaped sequence is already treated. A small private static helper, toSingleLine, takes the text and the separator. Replacing CRLF first means a Windows line break becomes one separator and not two, and then any leftover CR or LF is replaced on its own. I prefer one helper to chaining three Replace calls at four call sites, because the access branches and the employee method must stay the same as each other. A helper also keeps the separator choice visible at each call.

The escaped "\\n" replacement stays in place before the helper runs, so messages that hold the literal backslash-n text still read "Hi there" from "Hi\\nthere", as they do now. I leave null handling as it is. A null DisplayMessageShown still fails on the first Replace exactly as before, and a null Remark is still skipped by its existing check. The helper therefore never sees null from these calls. The remark is still written back into the record, so the cleaned value is what callers later read from RegisterHistory. The comment above that block talks only about CRLF pairs, and it needs to say that lone breaks are stripped too.

Some examples. A remark of "x\ny" in a PersonIdentificationActivate record gives a history line broken after "x" today, and with the change it gives "xy" on one line. A display message of "Access\rgranted" is printed with a raw CR today and will read "Access granted". A message of "A\r\nB" becomes "A B", with one space and not two.

Tests should pin down a remark with a lone "\n" collapsing to joined text in RegisterHistory and in the formatted line. They should also check a display message with real CRLF and LF coming out with single spaces in both the visitor and the employee formats, and that the escaped-sequence case keeps its current result.

@@ -103,11 +103,11 @@
             // type.
             Person_IdentificationDossierMutationTypeEnum mutationType = EnumHelper.ByteToEnum<Person_IdentificationDossierMutationTypeEnum>(record.MutationType);
 
-            // Strips CRLF pairs from the remark so each record stays on one output line; this
-            // writes back into the record itself.
+            // Strips every line break (CRLF pairs, lone CR and lone LF) from the remark so each
+            // record stays on one output line; this writes back into the record itself.
             if (record.Remark != null)
             {
-                record.Remark = record.Remark.Replace("\r\n", "");
+                record.Remark = toSingleLine(record.Remark, "");
             }
 
             retval.Append(record.MutationTimeStamp.GetDateTimeString() + ": ");
@@ -259,7 +259,7 @@
                 retval.Append(string.Format(GaldaRexResource.Resource("History_EmployeeVisitorRecord"),
                     record.PosDescription,
                     number.Trim(),
-                    record.DisplayMessageShown.Replace("\\n", " ")) + "\n");
+                    toSingleLine(record.DisplayMessageShown.Replace("\\n", " "), " ")) + "\n");
             }
             else
             {
@@ -267,7 +267,7 @@
                         record.PosDescription,
                         number.Trim(),
                         record.RegisterDescription,
-                        record.DisplayMessageShown.Replace("\\n", " ")) + "\n");
+                        toSingleLine(record.DisplayMessageShown.Replace("\\n", " "), " ")) + "\n");
             }
             return retval.ToString();
         }
@@ -288,9 +288,25 @@
             retval.Append(string.Format(GaldaRexResource.Resource("History_EmployeeVisitorRecord"),
                     record.PosDescription,
                     number.Trim(),
-                    record.DisplayMessageShown.Replace("\\n", " ")) + "\n");
-
-            return retval.ToString();
+                    toSingleLine(record.DisplayMessageShown.Replace("\\n", " "), " ")) + "\n");
+
+            return retval.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every line break in the text, whether a CRLF pair, a lone CR or a lone LF, by
+        /// the given separator so that a history record stays on one output line.
+        /// </summary>
+        /// <param name="text">Text to flatten; must not be null</param>
+        /// <param name="separator">Replacement for each line break</param>
+        /// <returns>The text without line breaks</returns>
+        private static string toSingleLine(string text, string separator)
+        {
+            // CRLF first so a Windows line break yields a single separator.
+            return text
+                .Replace("\r\n", separator)
+                .Replace("\r", separator)
+                .Replace("\n", separator);
         }
     }
 }
